The tests for flow labels cover one tee, one three-way meeting point and a single duct. After a diffuser is copied, only the first two labels are compared, and the cleanup test would still pass if the legend disappeared with the labels.

Please cover totals through junctions in series, a missing airflow at either end of such a run, separate networks, relabelling after cleanup, and the duct and component cleaners on labels that carry flow. Compare complete label sets, including for adopted text, so that a wrong or lost label cannot go unnoticed. Plug-in behaviour stays as it is.

The flow tests read the drawing back as strings of layer plus text and compare them with literals. That is a good way to check labels, because wording, order and number are all covered by one comparison. The trouble is that some checks stop short of the whole list, and that the networks being labelled are very small. I want to close both gaps without touching what the plug-in does.

The clearest short check comes after the COPY in the tee test. The present lines compare `Texts(db).Take(2)` with the 800 and 600 m³/h labels and then check that there are five texts. If the update turned the branch label from 200 into 500 m³/h, the first two strings would still match and the length would still be five, so the test would pass. Comparing all five strings makes that same fault fail, and it also covers the count.

The second weak check is the last one in the cleaners test. Its comment says that only the legend is left, but `Assert.All` is satisfied by an empty sequence. If `2DCLEANALLLABELS` swept the legend away too, `Texts(db)` would be an empty array and the test would still pass. Requiring the legend's title string first turns the comment into something that is checked. I keep the `Assert.All` line, because it is what proves that no other kind of text remains.

For that title I expect the string `2DUCT_COMPONENT_LEGEND COMPONENT LEGEND`, the layer followed by the heading. I prefer it to a fixed number of legend texts. A count would break whenever the legend gained a column, which has nothing to do with cleanup, while the heading is the one part a legend can hardly lack.

The adopted hand-placed text has a similar gap. The test finds the one MText on the duct layer and checks its centre, yet never looks at what it says. A flow label in the right place with the wrong airflow, or an old size text left beside it, would not be noticed. The full expected set there is the ⌀200 label with 300 m³/h and 2.65 m/s and the diffuser label with 300 m³/h. The same pairing of ⌀200 and 300 m³/h already appears in the test of the terminal without airflow.

Larger networks matter because a single meeting point cannot tell a real sum along the path from a sum of the nearest neighbours. I therefore want a run with two junctions: a ⌀250 feeding a ⌀200, which feeds a ⌀125, with a ⌀160 branch at each junction. Terminals of 300, 200 and 120 m³/h give 620 in the ⌀250 and 320 in the ⌀200. An implementation that only looked one junction ahead would get the 620 wrong.

The velocities come from airflow over 3600 over the circular area. For 620 m³/h in the ⌀250 that is about 3.51 m/s, for 320 in the ⌀200 about 2.83, and for 120 in the ⌀125 about 2.72. The branches get 4.14 and 2.76. I pick airflows whose velocities do not end in a zero at two decimals, since the existing expectations do not settle whether a trailing zero is written, and these tests should not decide that by accident.

The same run serves two cases of a missing airflow. Without a value at the far end, the ⌀125, the ⌀200 and the ⌀250 should all show only their size, while both branches keep their numbers. Without a value on the first branch, that branch and the ⌀250 go blank, but the ⌀200 still shows 320 m³/h because everything beyond it is known. Together they separate "blank along the path to the source" from "blank everywhere".

Two ducts that never touch are worth a case of their own. With 300 m³/h on a ⌀200 and 200 m³/h on a ⌀160 three metres away, each label should carry only its own terminal. Copying the first diffuser onto the middle of its duct should raise that duct to 600 m³/h at about 5.31 m/s and leave the other network's label alone. The COPY answers follow the form that the tee test already uses, with the pick 200 above the diffuser's centre.

Cleaning and labelling again is a natural sequence for a user, and nothing here pins it. After `2DCLEANFLOWLABELS` a second `2DLABELFLOWDATA` should give exactly the two strings from before, with no duplicates. I also run `2DLABELALL` on a drawing that already has flow labels and expect zero new labels and unchanged text. That is an inference from the command's handling of plain labels, so it still has to be confirmed by running the test.

The duct and component cleaners also deserve a case where the labels still carry flow. The existing cleaners test strips the flow line before it uses them, so it says nothing about labels with the extra line. With flow labels in place, removing component labels should leave the duct's full flow string, and removing duct labels afterwards should leave no text at all. Checking between the two commands shows which label went, and a count in a message cannot show that.

All these cases need many strings with the same markup, a size followed by a half-height line with airflow and, for ducts, velocity. Writing each by hand makes the arrays hard to read and easy to mistype. I put the two shapes into `DuctFlow` and `TerminalFlow` and use them in the existing flow arrays as well. Airflow and velocity stay literal arguments. I considered letting the helper compute the velocity, but a test that repeats the calculation it checks is a poor witness.

The three series cases share their drawing commands, so one helper, `TwoJunctions`, draws the run, places the terminals and labels it. It draws the three main ducts first and the two branches after, and the expected arrays follow that order, as the existing three-duct case does. It relies on `Diffusers` to answer the component dialogs, so an empty string again means that no airflow is entered.

I leave the side placement of flow data out of this, because nothing in these expectations says what that text looks like and a guess would be worse than a gap. The opening comment should mention the new string helpers so that a reader knows where the expected markup lives. If one of the new cases fails when first run, the question is whether the plug-in or my inference is wrong, and the full arrays will show which label differs.

@@ -4,7 +4,8 @@
  * up terminal airflows, adopted hand-placed text, annotation settings and the cleanup commands.
  * Dialogs are answered by setting HostSession.Dialogs, with Diffusers for the components dialog
  * and Field to set private form fields. Results are read back mostly through Texts, as "layer
- * text" strings in the order HostSession.Entities gives them.
+ * text" strings in the order HostSession.Entities gives them. DuctFlow and TerminalFlow spell the
+ * strings expected of labels that carry flow data.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -109,19 +110,21 @@
         // The size labels of 2DLABELALL are taken over by the flow labels: one label per duct and terminal.
         Assert.Equal(new[]
         {
-            @"2DUCT_TEXT 600x300\P{\H0.5x;500 m³/h   0.77 m/s}", @"2DUCT_TEXT 600x300\P{\H0.5x;300 m³/h   0.46 m/s}",
-            @"2DUCT_TEXT 600x300\P{\H0.5x;200 m³/h   0.31 m/s}", @"2DUCT_COMPONENT_TEXT A %%c400\P{\H0.5x;300 m³/h}",
-            @"2DUCT_COMPONENT_TEXT A %%c400\P{\H0.5x;200 m³/h}",
+            DuctFlow("600x300", "500", "0.77"), DuctFlow("600x300", "300", "0.46"), DuctFlow("600x300", "200", "0.31"),
+            TerminalFlow("300"), TerminalFlow("200"),
         }, Texts(db));
 
         // A copy of the 300 m³/h diffuser onto the main after the tee: the runtime updates the labels in place.
         HostSession.Run(db, "COPY 4000,200", "", "4000,0", "3000,0");
         // With the copy at (3000,0), the main before the tee carries 300 + 300 + 200 = 800 m³/h,
         // 800 / 3600 / 0.18 ≈ 1.23 m/s, and the next label reads 600 m³/h, ≈ 0.93 m/s.
-        Assert.Equal(new[] { @"2DUCT_TEXT 600x300\P{\H0.5x;800 m³/h   1.23 m/s}", @"2DUCT_TEXT 600x300\P{\H0.5x;600 m³/h   0.93 m/s}" },
-            Texts(db).Take(2));
-        // Still five texts, so the copy added no label of its own.
-        Assert.Equal(5, Texts(db).Length);
+        // The branch and the two labelled terminals keep their text, and the copy adds no label of
+        // its own, so there are still five.
+        Assert.Equal(new[]
+        {
+            DuctFlow("600x300", "800", "1.23"), DuctFlow("600x300", "600", "0.93"), DuctFlow("600x300", "200", "0.31"),
+            TerminalFlow("300"), TerminalFlow("200"),
+        }, Texts(db));
     }
 
     [Fact]
@@ -137,9 +140,69 @@
         // total. The ⌀200 gets 300 / 3600 / (π × 0.1²) ≈ 2.65 m/s.
         Assert.Equal(new[]
         {
-            "2DUCT_TEXT %%c250", @"2DUCT_TEXT %%c200\P{\H0.5x;300 m³/h   2.65 m/s}", "2DUCT_TEXT %%c160",
-            @"2DUCT_COMPONENT_TEXT A %%c400\P{\H0.5x;300 m³/h}", "2DUCT_COMPONENT_TEXT A %%c400",
-        }, Texts(db));
+            "2DUCT_TEXT %%c250", DuctFlow("%%c200", "300", "2.65"), "2DUCT_TEXT %%c160",
+            TerminalFlow("300"), "2DUCT_COMPONENT_TEXT A %%c400",
+        }, Texts(db));
+    }
+
+    [Fact]
+    public void FlowLabelsSumThroughTwoJunctionsInSeries()
+    {
+        // The ⌀200 carries 200 + 120 = 320 m³/h, 320 / 3600 / (π × 0.1²) ≈ 2.83 m/s. The ⌀250 adds
+        // the first branch to that: 620 m³/h, 620 / 3600 / (π × 0.125²) ≈ 3.51 m/s.
+        Database db = TwoJunctions("300", "200", "120");
+
+        Assert.Equal(new[]
+        {
+            DuctFlow("%%c250", "620", "3.51"), DuctFlow("%%c200", "320", "2.83"), DuctFlow("%%c125", "120", "2.72"),
+            DuctFlow("%%c160", "300", "4.14"), DuctFlow("%%c160", "200", "2.76"),
+            TerminalFlow("300"), TerminalFlow("200"), TerminalFlow("120"),
+        }, Texts(db));
+    }
+
+    [Fact]
+    public void MissingAirflowAtTheFarEndBlanksTheWholeMainButNoBranch()
+    {
+        // Every main duct lies between the source and the far terminal; the branches do not.
+        Database db = TwoJunctions("300", "200", "");
+
+        Assert.Equal(new[]
+        {
+            "2DUCT_TEXT %%c250", "2DUCT_TEXT %%c200", "2DUCT_TEXT %%c125",
+            DuctFlow("%%c160", "300", "4.14"), DuctFlow("%%c160", "200", "2.76"),
+            TerminalFlow("300"), TerminalFlow("200"), "2DUCT_COMPONENT_TEXT A %%c400",
+        }, Texts(db));
+    }
+
+    [Fact]
+    public void MissingAirflowOnTheFirstBranchKeepsTheTotalsBeyondIt()
+    {
+        // Only the ⌀250 and the first ⌀160 feed the terminal without airflow.
+        Database db = TwoJunctions("", "200", "120");
+
+        Assert.Equal(new[]
+        {
+            "2DUCT_TEXT %%c250", DuctFlow("%%c200", "320", "2.83"), DuctFlow("%%c125", "120", "2.72"),
+            "2DUCT_TEXT %%c160", DuctFlow("%%c160", "200", "2.76"),
+            "2DUCT_COMPONENT_TEXT A %%c400", TerminalFlow("200"), TerminalFlow("120"),
+        }, Texts(db));
+    }
+
+    [Fact]
+    public void SeparateNetworksKeepTheirOwnAirflows()
+    {
+        var db = new Database(true, true);
+        Diffusers("300", "200");
+        HostSession.Run(db, "2DCIRCSTRAIGHT 200 1000 0,0 1000,0", "2DCIRCSTRAIGHT 160 1000 0,3000 1000,3000",
+            "2DCOMPONENTS 1000,0", "*Cancel*", "2DCOMPONENTS 1000,3000", "*Cancel*", "2DLABELFLOWDATA");
+        Assert.Equal(new[] { DuctFlow("%%c200", "300", "2.65"), DuctFlow("%%c160", "200", "2.76"), TerminalFlow("300"), TerminalFlow("200") },
+            Texts(db));
+
+        // A second 300 m³/h diffuser on the ⌀200: 600 / 3600 / (π × 0.1²) ≈ 5.31 m/s. The ⌀160 is
+        // not connected to it and keeps its label.
+        HostSession.Run(db, "COPY 1000,200", "", "1000,0", "500,0");
+        Assert.Equal(new[] { DuctFlow("%%c200", "600", "5.31"), DuctFlow("%%c160", "200", "2.76"), TerminalFlow("300"), TerminalFlow("200") },
+            Texts(db));
     }
 
     [Fact]
@@ -162,8 +225,27 @@
 
         Diffusers("300");
         HostSession.Run(db, "2DCOMPONENTS 1000,0", "*Cancel*", "2DLABELFLOWDATA");
+        // The flow label takes the place of the adopted text, so no plain size text is left beside it.
+        Assert.Equal(new[] { DuctFlow("%%c200", "300", "2.65"), TerminalFlow("300") }, Texts(db));
         MText label = HostSession.Entities<MText>(db).Single(text => text.Layer == "2DUCT_TEXT");
         Assert.Equal(new Point3d(450, -80, 0), FlowCombinedLabelWriter.DimensionCenter(label));
+    }
+
+    [Fact]
+    public void FlowLabelsSurviveLabelAllAndComeBackAfterCleaning()
+    {
+        var db = new Database(true, true);
+        Diffusers("300");
+        string output = HostSession.Run(db, "2DCIRCSTRAIGHT 200 1000 0,0 1000,0", "2DCOMPONENTS 1000,0", "*Cancel*",
+            "2DLABELFLOWDATA", "2DLABELALL");
+
+        // Both objects already have a label, so 2DLABELALL adds none and leaves the flow lines.
+        Assert.Contains("Created 0 duct label(s) and 0 component label(s).", output);
+        string[] expected = { DuctFlow("%%c200", "300", "2.65"), TerminalFlow("300") };
+        Assert.Equal(expected, Texts(db));
+
+        HostSession.Run(db, "2DCLEANFLOWLABELS", "2DLABELFLOWDATA");
+        Assert.Equal(expected, Texts(db));
     }
 
     [Fact]
@@ -190,6 +272,21 @@
     }
 
     [Fact]
+    public void DuctAndComponentCleanersRemoveLabelsThatCarryFlow()
+    {
+        var db = new Database(true, true);
+        Diffusers("300");
+        string output = HostSession.Run(db, "2DCIRCSTRAIGHT 200 1000 0,0 1000,0", "2DCOMPONENTS 1000,0", "*Cancel*",
+            "2DLABELFLOWDATA", "2DCLEANCOMPONENTLABELS");
+        // The duct's label keeps its flow line when the diffuser's label goes.
+        Assert.Contains("Removed 1 component label(s).", output);
+        Assert.Equal(new[] { DuctFlow("%%c200", "300", "2.65") }, Texts(db));
+
+        Assert.Contains("Removed 1 duct label(s).", HostSession.Run(db, "2DCLEANDUCTLABELS"));
+        Assert.Empty(Texts(db));
+    }
+
+    [Fact]
     public void CleanersRemoveOnlyTheirKindOfLabel()
     {
         var db = new Database(true, true);
@@ -206,8 +303,32 @@
         Assert.Contains("Removed 1 duct label(s).", output);
         Assert.Contains("Removed 2 label(s).", output);
         // Only the legend is left.
+        // Assert.All passes on no texts at all, so the legend's title is asked for first.
+        Assert.Contains("2DUCT_COMPONENT_LEGEND COMPONENT LEGEND", Texts(db));
         Assert.All(Texts(db), text => Assert.StartsWith("2DUCT_COMPONENT_LEGEND ", text));
     }
+
+    /// <summary>
+    /// Draws and flow-labels a main of ⌀250, ⌀200 and ⌀125 along y = 0 with a ⌀160 branch at each
+    /// of its two junctions. An airflow of "" leaves that terminal without one.
+    /// </summary>
+    private static Database TwoJunctions(string firstBranch, string secondBranch, string farEnd)
+    {
+        var db = new Database(true, true);
+        Diffusers(firstBranch, secondBranch, farEnd);
+        HostSession.Run(db, "2DCIRCSTRAIGHT 250 1000 0,0 1000,0", "2DCIRCSTRAIGHT 200 1000 1000,0 2000,0", "2DCIRCSTRAIGHT 125 1000 2000,0 3000,0",
+            "2DCIRCSTRAIGHT 160 1000 1000,0 1000,1000", "2DCIRCSTRAIGHT 160 1000 2000,0 2000,1000",
+            "2DCOMPONENTS 1000,1000", "*Cancel*", "2DCOMPONENTS 2000,1000", "*Cancel*", "2DCOMPONENTS 3000,0", "*Cancel*", "2DLABELFLOWDATA");
+        return db;
+    }
+
+    /// <summary>The Texts string of a duct label with airflow in m³/h and velocity in m/s.</summary>
+    private static string DuctFlow(string size, string airflow, string velocity) =>
+        $@"2DUCT_TEXT {size}\P{{\H0.5x;{airflow} m³/h   {velocity} m/s}}";
+
+    /// <summary>The Texts string of a label on the diffuser that Diffusers places, with its airflow.</summary>
+    private static string TerminalFlow(string airflow) =>
+        $@"2DUCT_COMPONENT_TEXT A %%c400\P{{\H0.5x;{airflow} m³/h}}";
 
     /// <summary>Answers each 2DCOMPONENTS dialog with the built-in round 4-way diffuser and the next airflow.</summary>
     private static void Diffusers(params string[] airflows)
